The converter that decides whether the cut-at-end-of-job option applies only ever answers true, false or null, despite the word Visibility in its name. A view that wants to show or hide the option cannot bind a Visibility property to it directly. Such bindings should get Visible when the option applies and Collapsed otherwise, including when the inputs are incomplete. All other bindings must keep today's answers.

CutAtEndOfJobVisibilityMultiConverter works out one answer from six bound values: true, false or null, where null means the array has the wrong length or one of the five non-string inputs is unusable. Convert receives targetType, but the answer never depends on it. That suits a property such as IsEnabled. It does not suit a Visibility property, because a bool is not a Visibility value and null is not one either. The class name suggests precisely that use, yet a view would need an extra step to get there.

The binding already says what it wants through targetType, so I use that rather than a ConverterParameter. A parameter would have to be repeated in every view and could disagree with the property it is attached to. A second converter would duplicate the six-value contract. The decision itself has several exits, and translating at each of them would be easy to get wrong, so I move the existing body unchanged into a private method, IsCutAtEndOfJobAllowed, which returns bool?. Convert becomes a thin layer that calls it once and picks the form of the result. In that method the literal true, false and null are all valid bool? results.

The one real choice is what null should become for a Visibility target. Inputs may well be incomplete while a view is still loading, and showing an option before anyone knows whether it applies is the worse mistake, so I map null to Collapsed together with false. The consequence is that a Visibility binding no longer receives null for incomplete inputs, so a TargetNullValue set on such a binding would stop taking effect. I accept that, since true and false were of no use to that kind of binding anyway. I pick Collapsed over Hidden so that an option that does not apply leaves no gap in the layout.

Take a printer of one of the two favoured kinds with end-of-job allowed and all inputs present. Today the result is true whatever the target type is; afterwards a Visibility target gets Visible and a bool target still gets true. Take an array of five values instead. Today that gives null for every target; afterwards a Visibility target gets Collapsed, while a bool or bool? target still gets null. Returning the bool? as object keeps this exact, because a nullable with a value boxes to a plain bool and an empty one boxes to a null reference.

Only a targetType equal to Visibility takes the new path, so object and every other type keep the old results. A test should pin all three answers for a Visibility target, and the same three inputs with typeof(bool), checking that null stays null there. The header comment and the summary on Convert both have to describe the two forms, since the header currently promises only true, false or null. I write System.Windows.Visibility in full, as the signature does with System.Globalization.CultureInfo, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
- * Decides, from six bound values, whether the cut-at-end-of-job option applies, and returns true,
- * false or null. Null means the array does not hold exactly six values, or one of the five
+ * Decides, from six bound values, whether the cut-at-end-of-job option applies. The answer is true,
+ * false or null and is returned as it is, except that a binding to a Visibility property gets
+ * Visible for true and Collapsed for false and null.
+ * Null means the array does not hold exactly six values, or one of the five
  * non-string inputs is missing or of the wrong type. Otherwise, a Syranex J7300 or M811J printer
  * with end-of-job allowed yields true before any blocking condition is checked. After that,
  * certain ink types, a 4-up label, finished background image processing, or a J7300 with an OCM
@@ -29,8 +31,30 @@
         /// 4 bool?                LPAnalOCMError
         /// 5 PrintOptions         printOptions
         /// 
+        /// The result is true, false or null, unless targetType is Visibility. In that case it is
+        /// Visible when the option applies and Collapsed when it does not or cannot be decided.
         /// </summary>
         public object Convert(object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture )
+        {
+            bool? isAllowed = IsCutAtEndOfJobAllowed(values);
+
+            // A Visibility property can take neither a bool nor null. An undecided answer hides the
+            // option, so that it does not show up before all inputs are known.
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return isAllowed == true
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Decides whether the cut-at-end-of-job option applies. Takes the same six values as
+        /// Convert and returns null when they do not allow a decision.
+        /// </summary>
+        private static bool? IsCutAtEndOfJobAllowed(object[] values)
         {
             // Must have six values.
             // Only return a value if all of them are non-null
